Saving a shard's connection settings always updates the f_w_shards row with shard_id=1, whatever shard the configuration belongs to. A configuration for any other shard would overwrite the main shard's row. The save also rewrites all six connection columns even when only one has changed. The comparison stops at the first difference, so nobody can tell which settings actually differ. The save should target the configuration's own shard row and write only the connection fields that the comparison found different. Callers should also be able to learn which fields those were.

The configuration class carries the connection settings for one shard, and two internal methods link it to the stored shard table. CheckEqual compares driver, host, port, database, user and password against another configuration, but only on the first call on an instance. Save pushes those six fields into f_w_shards through worker.UpdateWhere. Its where clause is the literal "shard_id=1", and its own comment says this happens whatever _shard_id holds.

That literal is the clearest weakness. Shard configurations are built for every row of the shard table, since the shard manager fills them from the db_user, max_pool_size and timeout_alter columns. So an instance whose _shard_id is 3 is an ordinary thing. If Save is ever called on it, it silently writes shard 3's connection into shard 1's row. The main database configuration is probably built without setting shard_id, so it keeps the default of 1. Building the where clause from _shard_id therefore leaves the main path byte for byte the same, "shard_id=1", and fixes every other shard.

The second weakness is how little the comparison tells the save. CheckEqual returns false at the first differing field and throws away everything it learned. Save then writes all six columns, including ones that already match. The database ends up the same, but the update is broader than it needs to be. Nothing in the program can report which connection setting drifted between the configuration file and the stored row. I want the comparison to go through all six fields and remember every one that differs. Then Save can narrow its update to exactly those columns.

To avoid two hand-kept lists of the same six names, I introduce one static array of the connection column names. Its order is the order Save already uses: shard_driver, shard_host, db_port, db_name, db_user, db_pass. That is also the order in which CheckEqual currently tests the fields. I add a small private lookup that maps a column name to the instance's value as text. The port becomes _db_port.ToString(), which is exactly how Save sends it today. Both methods then loop over the same array. An unknown name throws an ArgumentException, but only the array feeds the lookup, so that branch guards against future typos and should never fire.

I considered keeping the six explicit if statements and adding a list append to each. That repeats the column names in a third place next to the Save list, and the loop is shorter and cannot fall out of step. I also considered making CheckEqual compare more fields, such as pool size or timeouts. I reject that. The values from the XML configuration only cover driver, server, db, port, uid and pass, plus the FMA address. The main configuration therefore always carries the default pool size of 15 and the default timeouts. If those took part in the comparison, a tuned pool size in the table would count as a difference, and a save could later overwrite it with 15. The comparison stays restricted to the connection fields, as its comment says.

The one-shot behaviour stays. firstCheckEqual is still cleared on the first call and never set again, and later calls still return true without comparing. Callers probably rely on the check running once at startup, and the task does not ask to change that. The differing columns go into a private list. The list is cleared at the start of the comparing call and filled in column order. CheckEqual returns true exactly when the list is empty, which matches the old result for every input.

The null argument needs care. Today a null shard_config throws inside the try on the first field access, the catch swallows it, and the method returns true. In the new loop the first lookup on the null argument throws in the same way. The catch clears the list, and the empty list makes the method return true. So the outcome is unchanged, and Save afterwards falls back to writing all six columns, as it does today. Comparing strings with != treats null and the empty string as different. This matches the old field-by-field comparisons, since those were also string comparisons, and the port comparison on text agrees with the old integer comparison.

Save picks its columns from the list when it is non-empty and from the full array otherwise. It builds the value list through the same lookup and calls UpdateWhere with the same table name and the same empty trailing argument. The where clause becomes "shard_id=" plus _shard_id. After a successful update it clears the list, because the row now matches and a repeated save should behave like one with no comparison behind it. On failure the list is kept, and the exception still goes to fmExceptionMessage with the unchanged text "CheckShards CheckEqual Save" and is not rethrown.

For reporting, I add an internal accessor that returns a copy of the list, so a caller can log which settings differ without being able to change what Save will write. It is internal like the two methods it serves, so the public surface of the serializable class is unchanged. The new fields are private and are not part of any XML or stored format.

Here is an example. Suppose the stored row has host A and port 3306, and the configuration has host B and port 3307, with the other four fields equal. Today CheckEqual returns false at the host, and Save updates six columns where "shard_id=1". With the new code CheckEqual still returns false, the list holds shard_host and db_port, and Save updates just those two columns, sending host B and "3307", where "shard_id=1". Now take a configuration whose shard_id is 4, saved without a comparing CheckEqual first. Today it updates six columns where "shard_id=1". Afterwards it updates the same six columns where "shard_id=4".

The comments need mending along with the code. The Save summary no longer holds, because it claims the row is always shard 1 and that all six fields are always written. The CheckEqual summary should say that every connection field is checked and each difference is remembered. The comment about a null argument stays true as written.

A test should pin down several things. CheckEqual keeps its true/false results on equal pairs, on pairs that differ in a single field, and on a null argument. The reported columns come back in column order and include every differing field. A second call still returns true and leaves the recorded columns untouched. Save on a shard-1 configuration produces the same where text as before. Save after a differing comparison sends only the differing columns with matching values. Save after a successful write, or after no comparison, sends all six.

@@ -27,6 +27,11 @@
         private int _fma_http = 8009;
         public int count_connections = 0;
 
+        /// <summary>
+        /// Columns of f_w_shards that hold the connection fields, in the order Save writes them.
+        /// </summary>
+        private static readonly string[] ConnectionColumns = new string[] { "shard_driver", "shard_host", "db_port", "db_name", "db_user", "db_pass" };
+
         public int shard_id { get { return _shard_id; } set { _shard_id = value; } }
         public int datacentre_id { get { return _datacentre_id; } set { _datacentre_id = value; } }
         public string shard_name { get { return _shard_name; } set { _shard_name = value; } }
@@ -47,45 +52,82 @@
         public int FMA_http { get { return _fma_http; } set { _fma_http = value; } }
 
         /// <summary>
+        /// Returns the value of a connection column as text, the way Save sends it.
+        /// </summary>
+        private string ConnectionValue(string column)
+        {
+            switch (column)
+            {
+                case "shard_driver": return _shard_driver;
+                case "shard_host": return _shard_host;
+                case "db_port": return _db_port.ToString();
+                case "db_name": return _db_name;
+                case "db_user": return _db_user;
+                case "db_pass": return _db_pass;
+                default: throw new System.ArgumentException("Unknown shard column: " + column);
+            }
+        }
+
+        /// <summary>
         /// This flag is cleared by the first CheckEqual call and never set again.
         /// </summary>
         private bool firstCheckEqual = true;
 
+        /// <summary>
+        /// Connection columns that the comparing CheckEqual call found different, in column order.
+        /// Save narrows its update to these and empties the list once the update has gone through.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _changed_columns = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns a copy of the connection columns that differed at the comparing CheckEqual call.
+        /// The list is empty if nothing differed, the comparison failed, or Save has since written them.
+        /// </summary>
+        internal System.Collections.Generic.List<string> ChangedColumns()
+        {
+            return new System.Collections.Generic.List<string>(_changed_columns);
+        }
+
 
         /// <summary>
         /// Only the first call on an instance compares anything, and every later call returns true.
-        /// It compares only the connection fields: driver, host, port, database, user and password.
+        /// It compares only the connection fields: driver, host, port, database, user and password,
+        /// checking all of them and remembering every one that differs instead of stopping at the first.
         /// Shard id, name, timeouts and FMA address are ignored.
         /// </summary>
         internal bool CheckEqual(fmShardConfig shard_config)
         {
             if (!firstCheckEqual) return true;
             firstCheckEqual = false;
+            _changed_columns.Clear();
             // A null argument throws inside the try, and the method then returns true.
             try
             {
-                if (this._shard_driver != shard_config._shard_driver) return false;
-                if (this._shard_host != shard_config._shard_host) return false;
-                if (this._db_port != shard_config._db_port) return false;
-                if (this._db_name != shard_config._db_name) return false;
-                if (this._db_user != shard_config._db_user) return false;
-                if (this._db_pass != shard_config._db_pass) return false;
+                foreach (string column in ConnectionColumns)
+                {
+                    if (this.ConnectionValue(column) != shard_config.ConnectionValue(column)) _changed_columns.Add(column);
+                }
             }
-            catch (System.Exception) { }
-            return true;
+            catch (System.Exception) { _changed_columns.Clear(); }
+            return _changed_columns.Count == 0;
         }
 
 
         /// <summary>
-        /// Writes the six connection fields to the f_w_shards row with shard_id=1, whatever
-        /// _shard_id holds. The port is sent as text. Failures go to fmExceptionMessage and are not
+        /// Writes connection fields to the f_w_shards row whose shard_id equals _shard_id. After a
+        /// CheckEqual call that found differences only the differing columns are written; otherwise
+        /// all six are. The port is sent as text. Failures go to fmExceptionMessage and are not
         /// rethrown.
         /// </summary>
         internal void Save(FMWork worker)
         {
             try
             {
-                worker.UpdateWhere("f_w_shards", new System.Collections.Generic.List<string>() { "shard_driver", "shard_host", "db_port", "db_name", "db_user", "db_pass" }, new System.Collections.Generic.List<string>() { _shard_driver, _shard_host, _db_port.ToString(), _db_name, _db_user, _db_pass }, "shard_id=1", "");
+                System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>(_changed_columns.Count > 0 ? _changed_columns.ToArray() : ConnectionColumns);
+                System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+                foreach (string column in columns) values.Add(ConnectionValue(column));
+                worker.UpdateWhere("f_w_shards", columns, values, "shard_id=" + _shard_id.ToString(), "");
+                _changed_columns.Clear();
             }
             catch (System.Exception ex)
             {
